The grid's cell arithmetic is spelled out by hand in several places. The node centre in Awake, the per-axis cell lookup in NodeFromWorld (written once for x and again for z), and the in-bounds test in GetNeighbours each repeat the same relation between a cell index and the world, and Update reads the changed position field three times. If someone edits one copy and not the others, the pathfinding grid drifts out of step with the map editor's cells. The mapping should be stated once per concept and reused, with no change in which node any position or neighbour query returns.

Three pieces of this class describe one relation: how a cell index along an axis corresponds to a stretch of world space that starts at `corner` and is `nodeDiam` wide. Awake turns an index into a centre with `(x + 0.5f) * nodeDiam`, and then does the same for `z`, inline in one long expression. NodeFromWorld goes the other way with `Mathf.CeilToInt(offset / nodeDiam) - 1` clamped to `0..tiles - 1`, and writes that whole expression twice, once per axis. GetNeighbours has its own bounds test, `x >= 0 && x < tiles && z >= 0 && z < tiles`, folded into the same condition as the "not the node itself" check. None of this is wrong today. But the upper-edge rule in NodeFromWorld is deliberate, because it has to agree with how UserMapEdit counts cells. A second copy of it is exactly the sort of thing that gets changed on one axis and not the other.

I want each fact stated once. A one-axis `CellIndex(float offset)` carries the ceiling, the minus one and the clamp, and NodeFromWorld becomes a single index into `nodes` with two calls to it. The inverse, `CellCentre(int index)`, gives the distance of a cell's centre past the corner. `NodeCentre(int x, int z)` builds the world point from two of those, and Awake calls it. `InGrid(int x, int z)` holds the bounds test, so GetNeighbours reads as "not myself and on the grid".

I considered a single two-dimensional helper that takes a Vector3 and returns both indices. C# would need an out parameter or a tuple for that, which is clumsier than two calls to a per-axis function. The per-axis form also matches how the arithmetic is really separable. I also considered letting InGrid replace the clamp in NodeFromWorld. That would change behaviour: NodeFromWorld clamps off-grid points to the border node, and PlayerMovements probably relies on that when it probes a step beyond the current cell after checking `gridWorldSize`. So the clamp stays in `CellIndex` exactly as written.

The expressions have to stay exactly the same to keep the results bit-for-bit identical. `CellIndex` computes `Mathf.CeilToInt(offset / nodeDiam) - 1` on an `offset` that is still `position.x - corner.x`, so the float subtraction and division happen in the same order. `CellCentre` is `(index + 0.5f) * nodeDiam`, and NodeCentre adds the resulting vector to `corner` just as Awake did. The doc comment about a cell holding its upper edge stays on NodeFromWorld, because that is what callers read. I repeat the rule briefly on `CellIndex`, where the arithmetic now lives.

Here is a worked example with `nodeDiam` at 0.5. A point 1.0 past the corner lies on an edge. Under the present lines, NodeFromWorld gives `CeilToInt(2.0) - 1 = 1`. Under the new lines, `CellIndex(1.0)` gives the same 1. A point 1.1 past the corner gives `CeilToInt(2.2) - 1 = 2` both ways. Going back, `CellCentre(1)` is 0.75, and `CellIndex(0.75)` is `CeilToInt(1.5) - 1 = 1`, so centre and lookup round-trip as before. A point far outside, with an offset of -3, gives `CeilToInt(-6) - 1 = -7`, which the clamp still pins to 0.

Update has a smaller version of the same awkwardness. It reads `flags.posizioneCambiata` once as a whole vector for NodeFromWorld and then twice more, for `.x` and `.z`, for `GetTerrainType`. Reading it once into a local `posizione` makes it plain that the node and the terrain type come from the same point. `posizioneCambiata` is probably a plain field, so the result is the same. The order of the walkable write, the terrain lookup, the `tipo < 3` guard and the clearing of `cambiato` is left alone.

No public signature moves. `NodeFromWorld`, `GetNeighbours`, `MaxHeapSize`, `nodeDiam` and `gridWorldSize` keep their names and types, so the pathfinder, the player movement code and the tests compile and behave as they do now. The new helpers are private by default, in keeping with the rest of the class. Nothing else in the program needs to change.

A test should pin the mapping rather than the helpers. For a handful of nodes, NodeFromWorld of the node's own `worldPosition` should return that node. Points exactly on a cell's upper edge should map to that cell, and points just past it to the next. Points beyond every side should clamp to the border nodes. GetNeighbours should return three nodes at a corner, five on an edge and eight inside. The existing tests that look up neighbours of the goal and set weights along a column already exercise both lookups.

@@ -34,8 +34,7 @@
         {
             for (int z = 0; z < tiles; z++)
             {
-                Vector3 centre = corner + new Vector3((x + 0.5f) * nodeDiam, 0f, (z + 0.5f) * nodeDiam);
-                nodes[x, z] = new Node(true, centre, x, z, pesiTerreno[0]);
+                nodes[x, z] = new Node(true, NodeCentre(x, z), x, z, pesiTerreno[0]);
             }
         }
     }
@@ -46,9 +45,34 @@
     /// </summary>
     public Node NodeFromWorld(Vector3 position)
     {
-        int x = Mathf.Clamp(Mathf.CeilToInt((position.x - corner.x) / nodeDiam) - 1, 0, tiles - 1);
-        int z = Mathf.Clamp(Mathf.CeilToInt((position.z - corner.z) / nodeDiam) - 1, 0, tiles - 1);
-        return nodes[x, z];
+        return nodes[CellIndex(position.x - corner.x), CellIndex(position.z - corner.z)];
+    }
+
+    /// <summary>
+    /// The cell along one axis holding a point the given distance past the corner, clamped to
+    /// the grid. A cell holds its upper edge, as UserMapEdit counts cells.
+    /// </summary>
+    int CellIndex(float offset)
+    {
+        return Mathf.Clamp(Mathf.CeilToInt(offset / nodeDiam) - 1, 0, tiles - 1);
+    }
+
+    /// <summary>
+    /// The distance past the corner, along one axis, of the centre of the cell with this index.
+    /// </summary>
+    float CellCentre(int index)
+    {
+        return (index + 0.5f) * nodeDiam;
+    }
+
+    Vector3 NodeCentre(int x, int z)
+    {
+        return corner + new Vector3(CellCentre(x), 0f, CellCentre(z));
+    }
+
+    bool InGrid(int x, int z)
+    {
+        return x >= 0 && x < tiles && z >= 0 && z < tiles;
     }
 
     public List<Node> GetNeighbours(Node node)
@@ -60,7 +84,7 @@
             {
                 int x = node.x + dx;
                 int z = node.z + dz;
-                if ((dx != 0 || dz != 0) && x >= 0 && x < tiles && z >= 0 && z < tiles)
+                if ((dx != 0 || dz != 0) && InGrid(x, z))
                 {
                     vicini.Add(nodes[x, z]);
                 }
@@ -73,9 +97,10 @@
     {
         if (flags.cambiato)
         {
-            Node node = NodeFromWorld(flags.posizioneCambiata);
+            Vector3 posizione = flags.posizioneCambiata;
+            Node node = NodeFromWorld(posizione);
             node.walkable = flags.camminabile;
-            int tipo = GetComponent<UserMapEdit>().GetTerrainType(flags.posizioneCambiata.x, flags.posizioneCambiata.z);
+            int tipo = GetComponent<UserMapEdit>().GetTerrainType(posizione.x, posizione.z);
             // An obstacle, type 3, only blocks the cell.
             if (tipo < 3)
             {
